The scene keeps running objects after they have been removed. If one script removes another object (or its own) during an update, the removed object's components are still started or updated later in the same pass. This happens after their `Removed` callback has already fired. Likewise a UI element removed by another element's update is still updated that frame. On top of that, removing an object that was added but has not joined yet calls `Removed` on scripts whose `Start` never ran. Removal should take effect at once: nothing removed gets started or updated afterwards, and `Removed` only pairs with a `Start` that ran.

`Update` first merges the pending lists and then takes a snapshot, `current = gameObjects.ToList()`. It runs two passes over that snapshot: one that starts components whose `started` flag is false, and one that updates enabled, started scriptables. The UI loop also iterates over a snapshot, `UIElements.ToList()`. The snapshots are there so that scripts may add or remove things during the pass without breaking the enumeration. The side effect is that a removal does not reach the rest of the pass. `RemoveGameObject` takes the object out of `gameObjects` and calls `Removed()` on its scripts straight away, but the snapshot still holds the object, so the loop goes on to start or update it.

Take an example with two running objects, A and B, in that order. A's script calls `RemoveGameObject(B)` from its `Update`. Today B's scripts receive `Removed()` and then, a moment later in the same loop, `Update()`. That is exactly the situation a removal callback is meant to rule out: the script has torn itself down and then runs again. An object that removes itself from its first component's `Update`, as a death or cleanup script probably does, has the same problem, because its remaining components still update. It is worse in the start pass. A component's `Start` can remove its own object, and the later components of that object are still marked started and have `Start` called after `Removed`.

There is a second asymmetry in `RemoveGameObject`. If the object is still in `gameObjectsToAdd`, none of its components has started, since per the class comment nothing starts before it joins. Yet every `IScriptable` on it gets `Removed()`. Say object C is added and removed before the next update. Today C's scripts see `Removed()` without ever having seen `Start()`. I want `Removed()` to go only to components whose `started` flag is set. That also covers a component added to a running object and removed before its first start. `started` is set just before `Start()` is called, so a component whose `Start` ran still gets its `Removed`.

To make removal visible to the running pass, I could check `gameObjects.Contains(gameObject)` before each object. That is a linear search per object per pass, and in one case it is right only by accident. An object that is removed and then re-added in the same frame goes into `gameObjectsToAdd`, so `Contains` would be false, which happens to be right. But if I later changed where re-adds land, it would silently break. A dedicated `HashSet<GameObject>` of objects removed from the active list since the update began is cheap and states the intent directly. I clear it at the top of `Update`, before the merge. `RemoveGameObject` records an object there only when it actually comes out of `gameObjects`. Pending objects are never in the snapshot, so they need no entry.

Inside both passes, the check sits at the top of the per-component loop and breaks out. Checking only once per object would miss a removal made by one of that object's own earlier components. Placed inside the loop, the check covers both an object removed by a previous object and an object that removes itself partway through. For the earlier example, under the new code A updates, B is removed and gets `Removed()`, and then B is skipped in the update pass. In the start pass, a component that removes its own object stops the remaining components from starting. Their `started` stays false, so the removal also sends them no `Removed()`.

The UI loop gets a simpler guard: an element from the snapshot is updated only if `UIElements` still contains it. `RemoveUIElement` removes from both lists and triggers no callback, so no bookkeeping is needed beyond the membership test. An element removed and re-added within the loop sits in `UIElementsToAdd` and correctly waits for the next frame.

`RemoveGameObject` keeps its original precedence: the pending list is tried first, and the active list only if the object was not pending. An object that somehow sits in both lists therefore behaves as it does today with respect to which list loses it. The function still returns nothing, so callers such as the death handling that removes limbs, or the engine test that removes an object found by name, compile and behave the same apart from the intended difference.

Objects added during a pass still go to `gameObjectsToAdd` and join on the next update, because the set only suppresses entries in the current snapshot. Calling `RemoveGameObject` outside `Update`, as the engine test does, adds the object to the set. That entry is harmless and is cleared at the next `Update` before anything runs. Re-adding the same object before then works, because clearing happens before the merge.

The class summary talks only about how additions join. Since removal now has its own timing rule, I extend that comment to say that removal applies immediately, even within a running update, and that `Removed` is sent only to components that have started.

Tests should pin down several cases. An object removed by an earlier object's `Update` receives `Removed` exactly once and no `Update` afterwards in that frame. A component that removes its own object in `Start` prevents the object's later components from starting, and those components get no `Removed`. An object added and removed before any update gets no `Removed` at all. A UI element removed by another element's `Update` is not updated in the same frame. Finally, a removed-then-re-added object resumes updating in the same update in which it rejoins.

@@ -8,11 +8,14 @@
     /// <summary>
     /// Holds game objects and UI elements. What is added joins at the start of the next update:
     /// all pending objects join before any of their components start.
+    /// Removal takes effect at once, even during an update: a removed object is not started
+    /// or updated again, and only components that have started are told they were removed.
     /// </summary>
     public class Scene
     {
         private List<GameObject> gameObjects = new List<GameObject>();
         private List<GameObject> gameObjectsToAdd = new List<GameObject>();
+        private readonly HashSet<GameObject> removedDuringUpdate = new HashSet<GameObject>();
 
         public List<UIBase> UIElements { get; } = new List<UIBase>();
         public List<UIBase> UIElementsToAdd { get; } = new List<UIBase>();
@@ -31,9 +34,15 @@
 
         public void RemoveGameObject(GameObject gameObject)
         {
-            if (gameObjectsToAdd.Remove(gameObject) || gameObjects.Remove(gameObject))
+            bool removed = gameObjectsToAdd.Remove(gameObject);
+            if (!removed && gameObjects.Remove(gameObject))
             {
-                foreach (IScriptable scriptable in gameObject.components.OfType<IScriptable>())
+                removed = true;
+                removedDuringUpdate.Add(gameObject);
+            }
+            if (removed)
+            {
+                foreach (IScriptable scriptable in gameObject.components.Where(c => c.started).OfType<IScriptable>())
                 {
                     scriptable.Removed();
                 }
@@ -79,6 +88,7 @@
 
         public virtual void Update(GameTime gameTime)
         {
+            removedDuringUpdate.Clear();
             gameObjects.AddRange(gameObjectsToAdd);
             gameObjectsToAdd.Clear();
             UIElements.AddRange(UIElementsToAdd);
@@ -89,6 +99,10 @@
             {
                 foreach (Component component in gameObject.components.ToList().Where(c => !c.started))
                 {
+                    if (removedDuringUpdate.Contains(gameObject))
+                    {
+                        break;
+                    }
                     component.started = true;
                     (component as IScriptable)?.Start();
                 }
@@ -97,6 +111,10 @@
             {
                 foreach (Component component in gameObject.components.ToList())
                 {
+                    if (removedDuringUpdate.Contains(gameObject))
+                    {
+                        break;
+                    }
                     if (component.Enabled && component.started && component is IScriptable scriptable)
                     {
                         scriptable.Update();
@@ -106,7 +124,10 @@
 
             foreach (UIBase element in UIElements.ToList())
             {
-                element.Update();
+                if (UIElements.Contains(element))
+                {
+                    element.Update();
+                }
             }
         }
     }
